The fill choices offered for shapes are limited to the two ends of the blend between the label's foreground and background colors, plus transparent. A bar that wants softer fills has no way to ask for shades in between. The choices also go stale: when a label color changes after the bar has read them, nothing tells the bar to read them again.

Let a bar choose how many in-between shades it offers, from none up to nine, rejecting other counts. Bars that do not ask keep today's three choices. The offered colors should follow later color or count changes.

The fill choices come from the FillColors getter, which builds a new collection on every read. It walks a fixed two-element array holding 10 and 0, multiplies each by 10, and hands the result to Tools.BlendWithColor with the label's two colors. After that it appends Transparent. So there are always exactly three entries, and nothing outside the getter can influence how many there are.

The other half of the problem sits in the color setters. BackgroundColor and ForegroundColor only store their value, and the comment above them admits that neither raises change notification, so both must be set before FillColors is read. Because the getter computes from current values, a fresh read is always right. What is missing is the signal that makes a binding perform that read.

This matters in practice because the shape edit frame sets both colors on its model from the frame's label colors and also from the label object's own colors. If the bar has already read the list when the later assignment happens, it probably keeps showing swatches for the earlier pair. I cannot be certain how the bar binds to the list, but the model should not depend on the order of events.

I want the number of in-between shades to be a property of the model, with zero as its default. The mediator creates the model with a parameterless constructor, and that has to keep compiling and keep giving the same list. A settable property works with an object initializer or a binding, while a constructor argument would suit only the first and could not change later.

I considered simply putting more numbers into the existing array. That would be the shortest route, but it would impose the longer list on every bar, and the layout of the current bar is probably tuned for three swatches. Exposing the array of percentages itself goes too far the other way: callers would have to know the scale, the order and the fact that both ends must be there. A count says what a bar actually wants.

The count maps to evenly spaced steps. With a count of n, the last step is n + 1, and a given step blends with 100 * (lastStep - step) / lastStep. For a count of 0 the last step is 1, so step 0 gives 100 and step 1 gives 0. Those are the same two arguments the present loop produces from 10 and 0, in the same order, so the default list is unchanged down to the Transparent entry at its end.

With a count of 3 the last step is 4 and the blend receives 100, 75, 50, 25 and 0, which makes six entries once Transparent is appended, provided the blended colors differ. With a count of 2 the division is not exact: the blend receives 100, 66, 33 and 0. Integer division keeps the argument an int, as it is today, and a fraction of a percent is not something anyone will see in a swatch.

I limit the count to nine. At nine the last step is 10, so the blend moves by ten percent at a time, the same unit the present array is expressed in. More than that gives neighbouring swatches that are hard to tell apart. A negative count has no meaning, and a count of -1 would even make the last step zero and the division fail. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is made, rather than in a later read of the list.

Close label colors need some care. If foreground and background are nearly equal, several steps can round to the same color, and a row of identical swatches is useless. I therefore skip an in-between shade that is already in the list or equals the color at the far end. The two ends are always placed, even when they are equal, because today's list contains both in that case as well. As a result the count is an upper bound on the extra shades, and its description has to say so.

For the refresh, each of the three inputs announces its own name and then FillColors, but only when its value really changes. The order matters little, since the getter recomputes on each read, but storing the value before raising anything is essential, or a listener would read the old color. The check for an actual change keeps repeated assignments of the same color from rebuilding the swatches for nothing.

Setting both colors one after the other means two announcements, and a listener that reads after the first sees the new foreground blended with the old background. That state lasts only until the second assignment, whose announcement leads to the right list. I prefer this to a separate operation that sets both at once, because existing callers use the two properties and should benefit without being rewritten.

One thing to check in the bar is selection. When the list is read again and the selected color is no longer in it, a selector control may drop its selection. A null written back should not convert to Color, so SelectedColor probably stays as it is, but a custom picker could behave differently. The model deliberately leaves SelectedColor alone in all of this: changing the offered choices must not repaint a shape. The new names are also kept apart from the registered ones, since they describe the option list and not a property of the label object.

A test should first pin down the default: with two distinct colors and no count set, the list equals the blends at 100 and 0 followed by Transparent. Then a count of 3 on well separated colors should give six entries, with the ends in the same positions relative to the shades. Equal foreground and background with a count of 3 should give only the two ends and Transparent. Counts of -1 and 10 should throw and leave the earlier count in place, while 0 and 9 are accepted.

For notification, a test can subscribe to the model, assign a new background, and expect both BackgroundColor and FillColors to be announced, with a read inside the handler already reflecting the new value. Assigning the same color again should announce nothing. The same pair of checks applies to the foreground and to the count. The comments that describe the setters as silent, and the getter as depending on the two colors alone, have to be brought into line, because they would otherwise send the next reader the wrong way.

@@ -3,9 +3,10 @@
  * color to the LabelObject properties LineWidth, DashPenPattern and FillColor. Thickness relies on
  * the base class's special case for the name ShapeThickness, which converts between points and DIP
  * in both directions. The model also supplies the option lists for the bar: a cached thickness
- * list and a fill-color list built from ForegroundColor and BackgroundColor. IsLineObjectIncluded
- * is computed from the current selection, so RunPropertyChangeAfterLabelObjectChanged raises its
- * notification.
+ * list and a fill-color list built from ForegroundColor and BackgroundColor, with up to
+ * FillShadeCount shades between them. A change to any of these three values raises notification
+ * for the fill-color list. IsLineObjectIncluded is computed from the current selection, so
+ * RunPropertyChangeAfterLabelObjectChanged raises its notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private const string ShapeStyleName = "ShapeStyle";
         private const string SelectedColorName = "SelectedColor";
 
+        // These describe the fill-color list and not the LabelObject, so they are not registered.
+        private const string FillColorsName = "FillColors";
+        private const string FillShadeCountName = "FillShadeCount";
+        private const string BackgroundColorName = "BackgroundColor";
+        private const string ForegroundColorName = "ForegroundColor";
+
         #endregion
         #region properties
         /// <summary>
@@ -105,6 +112,34 @@
 
         #endregion
         #region ItemsSource
+        /// <summary>
+        /// The largest FillShadeCount. With it the blend moves in steps of ten percent.
+        /// </summary>
+        public const int MaxFillShadeCount = 9;
+        private int FillShadeCountProperty = 0;
+        /// <summary>
+        /// How many shades FillColors offers between the two label colors, 0 by default. Shades
+        /// that come out equal are offered once, so close label colors can give fewer.
+        /// </summary>
+        public int FillShadeCount
+        {
+            get
+            {
+                return FillShadeCountProperty;
+            }
+            set
+            {
+                if (value < 0 || value > MaxFillShadeCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FillShadeCount must be between 0 and " + MaxFillShadeCount + ".");
+                }
+                if (FillShadeCountProperty != value)
+                {
+                    FillShadeCountProperty = value;
+                    NotifyFillColorsChanged(FillShadeCountName);
+                }
+            }
+        }
         private List<ItemDescriptor<ShapeStrokeThickness>> thicknessListProperty ;
         public List<ItemDescriptor<ShapeStrokeThickness>> thicknessList
         {
@@ -124,35 +159,68 @@
             get
             {
                 // A new collection is built on every read, so it reflects the current
-                // ForegroundColor and BackgroundColor.
+                // ForegroundColor, BackgroundColor and FillShadeCount.
                 FillColorsProperty = new ObservableCollection<Color>();
 
-                // Multiplied by 10 below, so BlendWithColor receives 100 and then 0, and the list
-                // ends with Transparent, giving three entries.
-                int[] blendPercents = new int[] { 10, 0 };
-                for (int i = 0; i < 2 ; i++)
-                {
-                    FillColorsProperty.Add(Tools.BlendWithColor( ForegroundColor, BackgroundColor, blendPercents[i] * 10));
-                }
+                // The ends are always offered, also when they are equal. The list ends with
+                // Transparent, giving three entries when FillShadeCount is 0.
+                int lastStep = FillShadeCount + 1;
+                Color lastColor = GetFillShade(lastStep, lastStep);
+                FillColorsProperty.Add(GetFillShade(0, lastStep));
+                for (int step = 1; step < lastStep; step++)
+                {
+                    Color shade = GetFillShade(step, lastStep);
+                    if (shade != lastColor && !FillColorsProperty.Contains(shade))
+                    {
+                        FillColorsProperty.Add(shade);
+                    }
+                }
+                FillColorsProperty.Add(lastColor);
                 FillColorsProperty.Add(Colors.Transparent);
                 return FillColorsProperty;
             }
         }
         /// <summary>
-        /// Neither color setter raises change notification, so both must be set before FillColors
-        /// is read.
+        /// Both color setters also raise change notification for FillColors when the value
+        /// changes, so the colors can be set after FillColors is read.
         /// </summary>
         private Color BackgroundColorProperty;
         public Color BackgroundColor
         {
             get { return BackgroundColorProperty; }
-            set { BackgroundColorProperty = value; }
+            set
+            {
+                if (BackgroundColorProperty != value)
+                {
+                    BackgroundColorProperty = value;
+                    NotifyFillColorsChanged(BackgroundColorName);
+                }
+            }
         }
         private Color ForegroundColorProperty;
         public Color ForegroundColor
         {
             get { return ForegroundColorProperty; }
-            set { ForegroundColorProperty = value; }
+            set
+            {
+                if (ForegroundColorProperty != value)
+                {
+                    ForegroundColorProperty = value;
+                    NotifyFillColorsChanged(ForegroundColorName);
+                }
+            }
+        }
+        /// <summary>
+        /// Blends the label colors for one step: 100 at step 0, evenly down to 0 at lastStep.
+        /// </summary>
+        private Color GetFillShade(int step, int lastStep)
+        {
+            return Tools.BlendWithColor(ForegroundColor, BackgroundColor, 100 * (lastStep - step) / lastStep);
+        }
+        private void NotifyFillColorsChanged(string sourceName)
+        {
+            this.OnPropertyChanged(sourceName);
+            this.OnPropertyChanged(FillColorsName);
         }
 
         #endregion ItemsSource
